If the tutorial GUI disappears while the tutorial scene is running, the scene dead-ends. Before the tutorial has started, the manager only destroys itself, and the game main scene is never loaded. After it has started, the per-frame check still asks the missing GUI whether it is showing.

The comment on that branch says the intent is to clear the tutorial and move on. A missing GUI should be handled like a finished tutorial: clean up once, and load the game main scene with the usual loading begin and end notifications. Escape and a normal finish should keep working as they do now.

Update begins by checking whether tutorialGUI is null. If it is, it calls Destroy(gameObject) and carries on. Destroy only takes effect at the end of the frame, so the rest of Update still runs. The next test is `( isStarted && !tutorialGUI.IsShow() ) || Input.GetKeyDown(KeyCode.Escape)`. The comment above it admits that it relies on the order of the operands.

The Korean comment on the null branch says the title object is removed and the flow moves on ("넘어간다"). In practice nothing moves on. Unless Escape happens to be pressed in that frame, the object is destroyed and LoadGameMain is never started. The loading GUI never gets LOADING_BEGIN, the "GameMainCurved" level is never requested, and the player is left in an empty tutorial scene.

There are two concrete cases. First, the GUI vanishes within the first 0.1 seconds, before the invoked StartTutorial has run. Then isStarted is false, the left operand is false without touching tutorialGUI, Escape is not down, and the frame ends with the object destroyed and no load. Second, the GUI vanishes after the tutorial has started. Then isStarted is true and IsShow is called on a GUI that no longer exists. With a plain null reference that throws, and Update aborts before any load. If it is a destroyed Unity component, the result depends on what IsShow touches. Either way the outcome is not the intended "move on to the game".

My fix is to treat a missing GUI as a finished tutorial. I compute a guiMissing value first. The finished condition becomes guiMissing, or isStarted together with !tutorialGUI.IsShow(). The short-circuit now guards IsShow explicitly, and the comment no longer has to excuse an order dependency. Finished or Escape then takes the same path as today: ReleaseIntroScene, then LoadGameMain started on LoadingGUI.Instance, which survives the level load. The separate Destroy(gameObject) branch goes away, because ReleaseIntroScene already destroys the object.

I considered returning early from Update after the Destroy call. That would fix the exception but keep the dead end, which contradicts the comment and the manager's only job of getting the player into the game. Loading the game is the behaviour the comment describes.

Two smaller spots have to follow. ReleaseIntroScene currently hands tutorialGUI to UIRoot.Instance.DeleteChild unconditionally. On the new missing-GUI path that value is null, and DeleteChild probably does not expect it. So it should only remove the child when the GUI still exists, and still clear the field and destroy the object. StartTutorial is invoked 0.1 seconds after Start. If the GUI is already gone at that point, calling ShowTutorial on it fails. So it returns without setting isStarted and leaves it to Update, which sees guiMissing in the same or the next frame and moves on.

Nothing changes for the normal flows. With the GUI present, isStarted true and IsShow false, finished is true exactly as before. With Escape pressed before the tutorial starts, the GUI exists, so ReleaseIntroScene removes it as before. Destroying the object cancels the pending invoke. Update cannot start the load twice, because the object is gone after the frame in which it leaves.

A test should remove the TutorialGUI component before StartTutorial fires and then run frames until the level load completes. It should assert that an observer registered for LOADING_END receives the TutorialMain as its first argument, which is how an existing test already recognises the end of the tutorial's loading. A second case should remove the GUI after the tutorial has started and assert the same notification with no exception. The Escape and normal-finish cases should keep passing unchanged.

@@ -41,6 +41,10 @@
 
         private void StartTutorial()
         {
+            // The GUI may already be gone; Update then treats the tutorial as finished by itself.
+            if (tutorialGUI == null)
+                return;
+
             tutorialGUI.ShowTutorial();
             // isStarted stops Update from treating the not-yet-shown GUI as finished and leaving
             // early.
@@ -49,7 +53,9 @@
 
         private void ReleaseIntroScene()
         {
-            UIRoot.Instance.DeleteChild(tutorialGUI);
+            // When the GUI has already disappeared there is nothing left to remove from the root.
+            if (tutorialGUI != null)
+                UIRoot.Instance.DeleteChild(tutorialGUI);
             tutorialGUI = null;
 
             Destroy(gameObject);
@@ -60,15 +66,16 @@
         {
             // 타이틀 화면의 GUI  객체가 keepGameObj 에 들어있기 때문에
             // 혹시나 없으면 타이틀 화면 객체를 지우고 넘어간다.
-            if (tutorialGUI == null)
-            {
-                Destroy(gameObject);
-            }
+            // Without the GUI the tutorial cannot go on, so it counts as finished and the game main
+            // scene is loaded as after a normal finish, instead of only destroying this object.
+            bool guiMissing = (tutorialGUI == null);
 
-            // When tutorialGUI is null the left-hand test is skipped only if isStarted is false; after
-            // this object is destroyed the frame still runs, so this relies on the order of the tests.
-            if ( ( isStarted && !tutorialGUI.IsShow() )
-                  || Input.GetKeyDown(KeyCode.Escape) )
+            // IsShow is asked only while the GUI exists; isStarted keeps the not-yet-shown GUI from
+            // counting as finished.
+            bool finished = guiMissing
+                || ( isStarted && !tutorialGUI.IsShow() );
+
+            if ( finished || Input.GetKeyDown(KeyCode.Escape) )
             {
                 // Removes the GUI and destroys this object, which would stop its coroutines, so
                 // the load coroutine runs on the loading GUI, kept across level loads.
